The scroll list in the availability container is misplaced. Its scroller is always dropped 30 px below the content's centre, an offset that only suits the gallery's 60 px title. Under the availability container's 40 px header, the 560 px list hangs 10 px below the bottom of its content and leaves a 10 px gap under the header. The list should fill the content exactly, from the content's bottom edge up to the lower edge of whatever title or header sits above it. The gallery's layout must stay as it is today.

Two containers get a scroller from the same helper: the gallery container and the availability container. Scroller takes a parent and a size, adds a ScrollRect and an EnhancedScroller to a new object, and then always sets anchoredPosition to (0, -30). The 30 is not derived from anything. It equals half of the gallery title's 60 px height. Both contents keep the default centred anchors for their children, so a child's anchored position is measured from the content's centre.

For the gallery the numbers work. The content is 837 by 618, so it spans y -309 to 309. The title is 60 px high at y 279, so it covers 249 to 309. A 558 px scroller centred at -30 spans -309 to 249, which meets both the content's bottom and the title's lower edge.

For the availability container they do not. The content is 900 by 600, so it spans -300 to 300. The header is 40 px high at y 280, so it covers 260 to 300. The scroller is 560 px high, which is correctly 600 less 40, but it is centred at -30 and so spans -310 to 250. Its bottom 10 px hang outside the content, and there is a 10 px strip between it and the header where rows never show. The comment beside it even gives -310 to 250 and calls that "around the content's centre", which hides the mismatch.

The cause is that the drop and the size are chosen separately from the header they depend on. The size is passed in by hand, while the drop is fixed inside the helper. I will make the helper take the parent's RectTransform and the height of the header above it, and derive both values from those. The size becomes the parent's sizeDelta less the header height in y. The position becomes (0, -headerHeight / 2). A box that fills a parent except for a top strip of height h has height H − h, and its centre sits h/2 below the parent's centre. That is the whole geometry. Reading sizeDelta is safe here because both contents are made by Ui with an explicit size and then passed through Place, which sets only anchors, pivot and position. With anchorMin and anchorMax both at zero, sizeDelta is the content's real size.

There are simpler options. I could pass the offset in as a third argument, or keep passing the size and add a y offset. Both would still leave three numbers per container that must agree by hand, which is exactly how this bug arose. I prefer that each container names its header height once and uses it for the header's own size, the header's position and the scroller. So the gallery gets a local titleHeight of 60 and the availability container a headerHeight of 40. The title or header position becomes (content height − header height) / 2, which still gives 279 and 280. With that, changing a header's height later moves everything consistently.

The gallery page has the same kind of duplication. Its prefab is sized 837 by 558 by hand, and the comment says "the size of the scroller's area". Once the scroller's size is computed, the page should take the scroller's sizeDelta directly, so the two cannot drift apart. That means the gallery keeps the scroller in a local variable instead of building it inline inside the Set call.

Worked through, the new lines give the following. For the gallery, 618 − 60 = 558 high and centred at −30, spanning −309 to 249, and the page comes out 837 by 558. Every value is unchanged. For the availability container, 600 − 40 = 560 high and centred at −20, spanning −300 to 260. It now meets the content's bottom and the header's lower edge, and nothing hangs outside. The width stays 837 and 900 respectively, because the scroller's width is taken from the content. A header height of zero would make the scroller fill its parent exactly, which is the sensible degenerate case.

Other parts of the helper stay as they are. It remains private and is called only from these two containers. The ScrollRect is still added before the EnhancedScroller, and horizontal scrolling is still switched off. The helper's parameter type narrows from Transform to RectTransform, but both callers already hold a RectTransform content. Nothing outside the class calls Scroller. The public surface, including Set and BuildCacheCanvas, is untouched. The comments beside the gallery title, the availability header, the two scroller calls, the page and the helper all have to say what the new expressions compute. I will restate them with the worked numbers, the way the rest of the file documents its geometry.

A test should pin the availability scroller's rect inside its content. On a cloned availability container, the scroller's anchoredPosition y should be −20 and its sizeDelta 900 by 560. Its bottom, anchoredPosition.y − sizeDelta.y / 2, should equal the content's −300, and its top should equal the header's bottom at 260. The same check on the gallery should still give −30, 837 by 558, and a page prefab of the same size. That guards against the gallery quietly shifting.

I am deliberately not changing the gallery container's own 600 by 400 size against its 837 by 618 content. The file documents that overhang explicitly, and it is independent of where the scroller sits inside the content.

@@ -291,12 +291,16 @@
             // px above.
             RectTransform content = Place(Ui("Content", view.transform, new Vector2(837f, 618f)), Vector2.zero, Vector2.zero);
             Set(view, "content", content);
+            // The title's height is also the strip the scroller leaves free at the content's top.
+            const float titleHeight = 60f;
             // At y 279, half the content's 618 less half the title's 60, the title's top meets the
             // content's top.
-            Set(view, "galleryTitleText", Label("Title", content, new Vector2(837f, 60f), new Vector2(0f, 279f)));
-            // The 558 px scroller centred 30 px low spans y -309 to 249, from the content's bottom
-            // up to the title's lower edge.
-            Set(view, "enhancedScroller", Scroller(content, new Vector2(837f, 558f)));
+            Set(view, "galleryTitleText", Label("Title", content, new Vector2(837f, titleHeight),
+                new Vector2(0f, (content.sizeDelta.y - titleHeight) * 0.5f)));
+            // 558 px high, the content's 618 less the title's 60, and centred 30 px low, the
+            // scroller spans y -309 to 249, from the content's bottom up to the title's lower edge.
+            EnhancedScroller scroller = Scroller(content, titleHeight);
+            Set(view, "enhancedScroller", scroller);
 
             // A 270 px square; its title at y -115, half of 270 less half of 40, meets the bottom
             // edge.
@@ -305,9 +309,9 @@
             Set(thumbnail, "rawImage", image);
             Set(thumbnail, "aspectRatioFitter", image);
             Set(thumbnail, "title", Label("Title", thumbnail.transform, new Vector2(270f, 40f), new Vector2(0f, -115f)));
-            // A page is the size of the scroller's area, and thumbnails are cloned from the prefab
-            // set on it.
-            var page = Ui<GalleryPage>("GalleryPage", _holder, new Vector2(837f, 558f));
+            // A page takes the scroller's size, so one page fills its area exactly, and thumbnails
+            // are cloned from the prefab set on it.
+            var page = Ui<GalleryPage>("GalleryPage", _holder, ((RectTransform)scroller.transform).sizeDelta);
             Set(page, "thumbnailViewPrefab", thumbnail);
             Set(view, "pagePrefab", page);
             return WithToolbar(view);
@@ -319,9 +323,13 @@
             // The same size as the container and placed at its bottom-left, so it covers it
             // exactly.
             RectTransform content = Place(Ui("Content", view.transform, new Vector2(900f, 600f)), Vector2.zero, Vector2.zero);
+            // The header's height is also the strip the scroller leaves free at the content's top.
+            const float headerHeight = 40f;
             // 40 px high at y 280, half of 600 less half of 40, so it meets the content's top.
-            var header = Ui<AvailabilityHeaderView>("Header", content, new Vector2(900f, 40f), typeof(HorizontalLayoutGroup));
-            ((RectTransform)header.transform).anchoredPosition = new Vector2(0f, 280f);
+            var header = Ui<AvailabilityHeaderView>("Header", content, new Vector2(900f, headerHeight),
+                typeof(HorizontalLayoutGroup));
+            ((RectTransform)header.transform).anchoredPosition =
+                new Vector2(0f, (content.sizeDelta.y - headerHeight) * 0.5f);
             // A header column is a 150 by 40 label that also carries a LayoutElement and a Button.
             Set(header, "prefab", Label("HeaderColumn", _holder, new Vector2(150f, 40f), Vector2.zero, typeof(LayoutElement), typeof(Button)));
 
@@ -332,9 +340,10 @@
             Set(item, "prefab", Label("Column", _holder, new Vector2(150f, 30f), Vector2.zero, typeof(LayoutElement)));
             Set(view, "itemPrefab", item);
             Set(view, "header", header);
-            // The 560 px scroller centred 30 px low spans y -310 to 250 around the content's
-            // centre.
-            Set(view, "enhancedScroller", Scroller(content, new Vector2(900f, 560f)));
+            // 560 px high, the content's 600 less the header's 40, and centred 20 px low, the
+            // scroller spans y -300 to 260, from the content's bottom up to the header's lower
+            // edge.
+            Set(view, "enhancedScroller", Scroller(content, headerHeight));
             Set(view, "content", content);
             return WithToolbar(view);
         }
@@ -532,12 +541,17 @@
             return track;
         }
 
-        private EnhancedScroller Scroller(Transform parent, Vector2 size)
-        {
+        // A scroller filling its parent below a header of the given height at the parent's top.
+        private EnhancedScroller Scroller(RectTransform parent, float headerHeight)
+        {
+            // The parent's full width, and its height less the header's.
+            Vector2 size = parent.sizeDelta - new Vector2(0f, headerHeight);
             // The scroller is added after its ScrollRect, which its ScrollRect property finds on
             // the same object.
             var scroller = Ui<EnhancedScroller>("Scroller", parent, size, typeof(ScrollRect));
-            ((RectTransform)scroller.transform).anchoredPosition = new Vector2(0f, -30f);
+            // Centred half the header's height below the parent's centre, so its bottom meets the
+            // parent's bottom and its top the header's lower edge.
+            ((RectTransform)scroller.transform).anchoredPosition = new Vector2(0f, -headerHeight * 0.5f);
             // Only vertical scrolling.
             scroller.ScrollRect.horizontal = false;
             return scroller;
